The numeric derivative dialog accepts any real scalar as step h or k when the user presses OK. A step of 0, a step that is not a finite number, or one so small that it vanishes when added to or subtracted from the evaluation point goes straight into the caller's parameters, and a difference quotient built on it is meaningless. OK should refuse such steps, name the affected step and the reason together with the other input errors, and leave the caller's parameters alone. Negative steps and all other usable steps must still be accepted.

The dialog collects an evaluation point and a step for each variable of a numeric derivative. In getDataItem the step fields go through one test only: if symTab.isRealScalar() holds, symTab.mcScalar.d_value is written to cp.m[0].h or cp.m[1].h and the label shows the result. Nothing asks whether the number can serve as a step at all, although that is the one thing the field is for.

Three kinds of real scalar are useless here. Zero makes the denominator of any difference quotient zero. NaN or infinity spoils every later calculation. The third kind is less obvious: a step that is not zero but lies below the resolution of a double at the evaluation point, so that the shifted point is the same number as the point itself and the numerator collapses to zero.

Take a point of 2 and a step of 0. Under the present lines the step is a real scalar, so cp.m[0].h becomes 0, no error text is added for it, and the header comment tells what follows: the values are written back and DialogResult becomes true. Under the new lines the step check returns a line saying that the 1. Schrittweite h must not be 0, that line joins error, and cp.m[0].h keeps its previous value.

Now take a point of 1e10 and a step of 1e-7. Neighbouring doubles near 1e10 are about 1.9e-6 apart, so 1e10 + 1e-7 rounds back to 1e10. Today this step is stored just like any other. With the new lines the sum equals the point, and the user reads that the step is too small for the value of the variable. A step of 1e-5 at the same point does move it and is accepted as before.

That second case is why I do not settle for a plain comparison with zero. A fixed lower limit such as 1e-12 would be no better: it would refuse a sensible step around a very small evaluation point and still let 1e-7 through at 1e10. Comparing the shifted point with the point itself adapts to the magnitude and needs no constant that somebody would have to justify.

I test both directions, x + step and x - step, and refuse the step if either one falls back onto x. The two can differ at a power of two. At a point of 1 and a step of 1e-16 the sum rounds to 1, while the difference lands on the next double below 1. Which formula the derivative code uses I still have to check; a central or a one-sided quotient are both probable, and requiring both neighbours to be distinct is safe for either.

The sums are cast explicitly to double before the comparison. On a 32-bit runtime an intermediate result may be held in higher precision, and then x + step could look different from x although the value stored later would not be. The cast costs nothing and makes the check judge the number that a double can really hold.

The step can only be compared with a point that has been entered correctly. I cannot simply read cp.m[0].diffVarScalar for that, because it is assigned only when the value field yields a real scalar; otherwise it still holds an older value, and the user could get a complaint about a step measured against a number that is no longer in the box. So firstPoint and secondPoint start as null and are set only in the branch that accepts the value.

When the point is missing, the checks for zero and for a finite number still run, since they need no point. That keeps to the comment above error, which promises that all invalid fields are reported in one message box: a faulty value together with a step of 0 gives two lines at once. I considered checking both steps in a single block after all fields have parsed cleanly, which would be shorter, but the user would then learn about the zero step only on a second attempt.

If the point itself is NaN or infinite, the comparison says nothing useful about the step; infinity plus any finite step is infinity again, and the message would blame the wrong field. In that case the check stays silent. Whether such a point should be refused is a separate question, and I leave the acceptance of values as it is.

Negative steps pass. They are unusual, but a quotient with a negative step is still well defined, and refusing them would take away something that is accepted today. Negative zero compares equal to 0.0 and is therefore refused with zero, which is right.

The label next to the step is still filled for every real scalar, also when the step is refused. This matters because the field accepts expressions: if somebody types a difference of two variables and it evaluates to 0, the label shows the evaluated result beside the complaint. Only the assignment to h becomes conditional, so the working copy receives no step that has been judged unusable.

The rule sits in one private static method, checkStep, which returns either an empty string or a finished error line, so h and k cannot drift apart and the wording follows the lines collected already. The constructor is untouched, so MCWindowOpFctDiff creates the window as it does now; what changes for it is that unusable steps no longer come back after OK. The preview button probably goes on showing plain evaluation results, and I leave that alone because it is OK that hands the numbers over. The header comment has to name the extra condition, since being real scalars is no longer enough.

A test should pin down the boundaries of checkStep: 0 is refused with and without a point, NaN and both infinities are refused, 1e-7 at 1e10 is refused while 1e-5 there passes, 1e-16 at 1 is refused because of the upper side alone, and -0.001 at 2 passes. At a point of 0 even a tiny step such as 1e-300 must pass, as it does move the point. By hand I would also confirm that a step of 0 and a faulty value appear together in one box. One thing remains to be checked: whether the text placed in the step box on opening can round a very small step to 0, in which case OK would now say so instead of storing it.

@@ -3,7 +3,8 @@
  * derivative. The constructor works on a copy of the caller's parameter object and fills the text
  * boxes from it. The Calc button only evaluates the entries and shows the results in labels,
  * storing nothing. OK parses every field into the copy through getDataItem; only if all fields are
- * real scalars does transferData write the values and steps back into the caller's object, and
+ * real scalars and every step is usable (finite, not 0 and large enough to move its evaluation
+ * point) does transferData write the values and steps back into the caller's object, and
  * DialogResult becomes true. Cancel or Escape close without touching the caller's object; when
  * both variables share a name, the second value and step k are hidden and ignored.
  */
@@ -166,6 +167,11 @@
             // not just the first.
             string error = string.Empty;
 
+            // The evaluation points entered in this pass, needed to judge the steps. They stay null
+            // if the value field is invalid, because cp then still holds an older value.
+            double? firstPoint = null;
+            double? secondPoint = null;
+
             // 1.
             //--------------------
             labelFirstValue.Content = string.Empty;
@@ -181,6 +187,7 @@
                 symTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(textBoxFirstVarValue.Text), 0);
                 if (symTab.isRealScalar())
                 {
+                    firstPoint = symTab.mcScalar.d_value;
                     cp.m[0].diffVarScalar = symTab.mcScalar.getCopy();
                     // The evaluated scalar carries whatever name the expression produced, so the
                     // original variable's name is restored on the copy.
@@ -200,6 +207,7 @@
                 symTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(textBoxSecondVarValue.Text), 0);
                 if (symTab.isRealScalar())
                 {
+                    secondPoint = symTab.mcScalar.d_value;
                     cp.m[1].diffVarScalar = symTab.mcScalar.getCopy();
                     cp.m[1].diffVarScalar.name = pOrg_mcParameters.m[1].diffVarScalar.name; // Namen sind heilig...
                     labelSecondValue.Content = symTab.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
@@ -215,9 +223,20 @@
                 symTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(textBoxhValue.Text), 0);
                 if (symTab.isRealScalar())
                 {
-                    // Only the numeric d_value of the result is kept as the step; the scalar
-                    // itself is discarded.
-                    cp.m[0].h = symTab.mcScalar.d_value;
+                    string stepError = checkStep(firstPoint, symTab.mcScalar.d_value, "1. Schrittweite h");
+                    if (stepError.Length == 0)
+                    {
+                        // Only the numeric d_value of the result is kept as the step; the scalar
+                        // itself is discarded.
+                        cp.m[0].h = symTab.mcScalar.d_value;
+                    }
+                    else
+                    {
+                        error += stepError;
+                    }
+
+                    // The label is filled for a refused step too, so the user sees what the
+                    // expression evaluates to.
                     labelhValue.Content = symTab.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
                 }
                 else
@@ -231,7 +250,16 @@
                 symTab = mcExpressionEval.eval(MCExpression.prepareForProcessing(textBoxkValue.Text), 0);
                 if (symTab.isRealScalar())
                 {
-                    cp.m[1].h = symTab.mcScalar.d_value;
+                    string stepError = checkStep(secondPoint, symTab.mcScalar.d_value, "2. Schrittweite k");
+                    if (stepError.Length == 0)
+                    {
+                        cp.m[1].h = symTab.mcScalar.d_value;
+                    }
+                    else
+                    {
+                        error += stepError;
+                    }
+
                     labelkValue.Content = symTab.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
                 }
                 else
@@ -252,6 +280,48 @@
 
             return isOk;
         } // end getDataItem
+
+
+        // Prüfen, ob eine Schrittweite für den Differenzenquotienten brauchbar ist
+        //-----------------
+        /// <summary>
+        /// Returns an empty string for a usable step, otherwise a finished line for the collected
+        /// error text. The sign of the step does not matter.
+        /// </summary>
+        /// <param name="point">The evaluation point, or null if its field is invalid.</param>
+        /// <param name="step">The evaluated step.</param>
+        /// <param name="stepName">Name of the step as it appears in the error line.</param>
+        private static string checkStep(double? point, double step, string stepName)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return "\t-Die " + stepName + " ist keine endliche Zahl!\r\n";
+            }
+
+            if (step == 0.0)
+            {
+                return "\t-Die " + stepName + " darf nicht 0 sein!\r\n";
+            }
+
+            // Without a finite evaluation point there is nothing to compare the step with.
+            if (!point.HasValue || double.IsNaN(point.Value) || double.IsInfinity(point.Value))
+            {
+                return string.Empty;
+            }
+
+            // The casts force rounding to double, so that a result held in higher precision does
+            // not hide a step that is lost. Both directions are tested because the spacing of
+            // doubles can differ above and below the point.
+            double x = point.Value;
+            double upper = (double)(x + step);
+            double lower = (double)(x - step);
+            if (upper == x || lower == x)
+            {
+                return "\t-Die " + stepName + " ist zu klein für den Wert der Variablen!\r\n";
+            }
+
+            return string.Empty;
+        } // end checkStep
 
         // Daten aus dem local_mcParameters in den pOrg_mcParameters-Parameter  transferieren...
         private void transferData(MCNumericDerivativeParameters local, MCNumericDerivativeParameters pOrg)
